The release-courier endpoint gives unhelpful errors. If the body or token is missing, the caller gets a raw null-reference or SQL parameter message. If the procedure returns no row, the response comes back with empty fields and no explanation. A NULL Activo surfaces as a cryptic cast error. Each case should return Activo 0 with a message that says what went wrong.

WS_Liberar puts request.token straight into the @TOKEN parameter, runs Delivery_Repartidor_Liberar and copies ResponseCode, Message and Activo from whatever row the reader yields. Any exception is turned into an Activo 0 response carrying the exception's HResult and Message. That keeps clients from crashing, but several ordinary failures produce messages that say nothing about this endpoint. If there is no body, request is null. Reading request.token then throws a NullReferenceException, and the client gets "Object reference not set to an instance of an object." If the token is null, ADO.NET probably omits the parameter, and the procedure complains that @TOKEN was not supplied. That is only slightly better, and a database round trip is spent to learn it.

The quieter gap is a procedure that returns no row. The while loop never runs, so ResponseCode and Message stay null and Activo keeps its default. The caller gets a response that looks like a failure but has no reason at all. Likewise, a NULL in Activo makes Convert.ToInt32 throw "Object cannot be cast from DBNull to other types." That is true, but it does not say which column or procedure is at fault.

I want to fix these in the action itself, not rely on the generic catch. The catch stays as it is for real database or connection faults. The token check goes inside the try, before connection.Open(), so the finally still runs. Closing a connection that was never opened is harmless. This case returns ResponseCode "-1", a message saying the courier token is required, and Activo 0, which keeps the success/error shape clients already rely on. For the empty result, I track whether the reader produced a row. If it did not, I fill the same three fields with a message naming the procedure. For a NULL Activo, I throw an InvalidOperationException with a clear text before the conversion, so the existing catch reports it. That keeps a single path for database-shaped errors. The comment that mentions InvalidCastException has to be updated to match.

Here is how the cases change. A body of {} today goes to the database and probably comes back as a SqlException about @TOKEN. With the new check, the response is ResponseCode "-1", the token-required message and Activo 0, and no connection is opened. A valid token for which the procedure yields no row today returns null ResponseCode and Message with Activo 0. Afterwards it returns "-1" and a message that the procedure returned no result. A row with Activo NULL still ends in the catch with Activo 0. Its Message now names the problem, and its ResponseCode becomes the HResult of InvalidOperationException instead of InvalidCastException.

The existing caller sends a real token and reads the row back, so it behaves exactly as before. Tests should pin down the missing body, a blank token, a token that yields no row and, if the fixture allows, a NULL Activo. Each should assert Activo 0 and a non-empty Message.

@@ -56,6 +56,13 @@
             APIDelivery.Models.ResponseMenu response = new APIDelivery.Models.ResponseMenu();
             try
             {
+                if (request == null || string.IsNullOrWhiteSpace(request.token))
+                {
+                    response.ResponseCode = "-1";
+                    response.Message = "Debe enviar el token del repartidor a liberar.";
+                    response.Activo = 0;
+                    return Json(response);
+                }
                 connection.Open();
                 Command.CommandText = "Delivery_Repartidor_Liberar";
                 Command.Connection = connection;
@@ -64,17 +71,27 @@
                 // Only the token is sent, and this action never fills the data field of the
                 // response.
                 Command.Parameters.Add(new SqlParameter("@TOKEN", System.Data.SqlDbType.VarChar)).Value = request.token;
+                bool filaLeida = false;
                 using (SqlDataReader reader = Command.ExecuteReader())
                 {
-                    // Activo is read with Convert.ToInt32, so a NULL in that column throws
-                    // InvalidCastException and the catch reports it.
+                    // A NULL in Activo is reported as InvalidOperationException with a clear
+                    // message, and the catch turns it into an Activo 0 response.
                     while (reader.Read())
                     {
+                        filaLeida = true;
                         response.ResponseCode = Convert.ToString(reader["ResponseCode"]);
                         response.Message = Convert.ToString(reader["Message"]);
+                        if (reader["Activo"] == DBNull.Value)
+                            throw new InvalidOperationException("Delivery_Repartidor_Liberar devolvio Activo nulo para el token enviado.");
                         response.Activo = Convert.ToInt32(reader["Activo"]);
                     }
                     connection.Close();
+                }
+                if (!filaLeida)
+                {
+                    response.ResponseCode = "-1";
+                    response.Message = "Delivery_Repartidor_Liberar no devolvio ningun resultado para el token enviado.";
+                    response.Activo = 0;
                 }
                 return Json(response);
             }
